Several FTP reply codes carry the wrong text or have no name at all. The description of 150 says "OK", while 200 says the server is about to open a data connection; each has the other's wording. 452 ends with a stray sentence about a busy file, which is not what that reply means. Standard replies 235, 334, 335, 336, 431, 500, 522, 533, 535, 536 and 537 appear only as bare numbers without a description. Each of these should have a name and accurate text, so messages and checks can be trusted. Existing names and numbers must stay as they are.

The enum does two jobs for each reply: it gives the number a name, and through the Description attribute it gives a sentence that can be shown to a person. Both jobs fail for a set of codes. Some members carry a sentence that belongs to another reply, and some replies that RFC 959, RFC 2228 and RFC 2428 define have no member at all. From the outside the result is the same: a server says something precise and the library reports it wrongly or as a bare number.

The clearest fault is the pair at 150 and 200. OpeningDataConnection = 150 is summarised and described as "OK", while OK = 200 is described as "File status okay; about to open data connection." The member names are right and the sentences are crossed, in the documentation comments as well as in the attributes. Anyone who reads the comment in an editor is misled in the same way as a user who reads the attribute text in a message.

The cure for that pair is to swap the sentences, not the numbers or the names. In the protocol, 150 is the preliminary reply before a transfer and 200 is the plain success reply, so the names already sit on the correct values. Moving the names instead would silently change the meaning of every comparison written against them and of any number already stored. After the swap, reading the Description of 150 gives "File status okay; about to open data connection." and reading that of 200 gives "OK".

InsufficientStorageSpace = 452 has a smaller version of the same problem. Its text runs "Insufficient storage space in system.File unavailable (e.g., file busy).", with no space after the full stop, which shows that two sentences have been glued together. A busy file is what reply 450 is about; 452 means that the server has run out of room. The two causes call for different reactions, so a message that offers both is worse than one that offers the right one. I cut the second sentence from the summary and the attribute.

Then there are the missing names. The one most likely to turn up in practice is 500, the reply to a command that the server does not recognise at all. The entry that follows the 452 member covers syntax errors in parameters or arguments, which is a different complaint: there the command is known and its arguments are bad. A client probing an older server for an optional command needs to tell these apart, so 500 becomes CommandUnrecognized.

The gap at 522 matters for the extended address commands. RFC 2428 has a server answer 522 when it does not support the network protocol asked for, and it lists the ones it does support in the reply text. That is a signal to try again with another protocol, not a general failure. ParameterNotImplemented = 504 is close in spirit but is a separate reply, so I give 522 its own member, NetworkProtocolNotSupported, right after it in numeric order.

The other missing codes come from the security extensions in RFC 2228. AuthenticationModeAccepted = 234 is there, but 235, which closes an exchange of security data, is not. The intermediate replies 334, 335 and 336 are missing too, as is 431 for a security resource that is unavailable. Among the permanent failures, 534 has a member while 533, 535, 536 and 537 do not. Filling in only some of these would leave the negotiation half named, so I treat them as one group.

One input shows the effect of a missing member. Casting the integer 500 to the enum is legal C# today and does not throw, but ToString returns "500", because no member has that value, and there is no field from which to read a Description. With CommandUnrecognized = 500 in place, the same cast yields the same numeric value, ToString returns "CommandUnrecognized", and the attribute gives "Syntax error, command unrecognized. This may include errors such as command line too long."

An alternative would be to handle unnamed numbers wherever the text is looked up, with a generic fallback sentence. That hides the gap without closing it: the fallback could not tell 522 from 536, and callers would still have to compare against raw numbers. It also does nothing for 150, 200 and 452, where a text exists and is simply wrong. The enum is where the name, number and sentence are held together, so that is where the correction belongs.

For the new names I stay close to what each reply says and avoid clashes with neighbours. 336 is the delicate one: it also says that the user name is fine and a password is needed, but it comes with a challenge that affects how the password is answered. I call it PasswordChallenge so that it is not confused with PasswordRequired. FtpClient compares the response code with PasswordRequired, and a 336 does not equal that member before or after this change, so the login branch is neither widened nor narrowed by the new name.

The names for 533, 536 and 537 also need care, because their sentences differ by only a few words. 533 and 537 concern the protection of commands on the control connection, the first refused by policy and the second unsupported by the mechanism. 536 concerns the level requested with PROT, which governs the data channel. I put that distinction in the remarks, since the one-line summaries alone invite mixing them up. UnsecureConnectionNotAllowed = 534 keeps its name and text.

Compatibility is mostly a matter of leaving numbers alone. Every member here has an explicit value, so inserting entries between them shifts nothing, and a stored number still means the same reply. The existing tests in FtpFileSystem against FileActionNotTaken and FileUnavailable compile and compare as before. What does change is output: code that prints one of the eleven new codes gets a name instead of digits, and code that prints the description of 150, 200 or 452 gets different words.

One thing still has to be checked outside the enum: how a reply number becomes a member. It is probably a parse or a cast, in which case a 500 already arrives with its value intact. If it is guarded by a test such as Enum.IsDefined, the eleven codes would now pass that guard where they are rejected today. That is the wanted outcome, but it deserves a look, as does any switch that relies on its default branch for these numbers, although that branch keeps working.

A test should pin the number and the sentence together, since that is the pairing that goes wrong. It should read the Description of 150, 200 and 452 and compare the full strings, including that 452 no longer mentions a busy file. For each of the eleven added values it should assert that the number is defined and has a non-empty Description. A further check that no two members share a value would catch a slip in numbering, which the compiler accepts without complaint because C# permits enum aliases.

@@ -43,14 +43,14 @@
     [Description("Data connection already open; transfer starting.")]
     TransferStarting = 125,
     /// <summary>
+    /// File status okay; about to open data connection.
+    /// </summary>
+    [Description("File status okay; about to open data connection.")]
+    OpeningDataConnection = 150,
+    /// <summary>
     /// OK
     /// </summary>
     [Description("OK")]
-    OpeningDataConnection = 150,
-    /// <summary>
-    /// File status okay; about to open data connection.
-    /// </summary>
-    [Description("File status okay; about to open data connection.")]
     OK = 200,
     /// <summary>
     /// Command not implemented, superfluous at this site.
@@ -144,6 +144,14 @@
     [Description("Specifies that the server accepts the authentication mechanism specified by the client, and the exchange of security data is complete. A higher level nonstandard code created by Microsoft.")]
     AuthenticationModeAccepted = 234,
     /// <summary>
+    /// Security data exchange completed successfully.
+    /// </summary>
+    /// <remarks>
+    /// The reply text may include a final piece of security data for the client.
+    /// </remarks>
+    [Description("Security data exchange completed successfully.")]
+    SecurityDataExchangeCompleted = 235,
+    /// <summary>
     /// Requested file action okay, completed.
     /// </summary>
     [Description("Requested file action okay, completed.")]
@@ -164,6 +172,31 @@
     [Description("Need account for login.")]
     UserRequired = 332,
     /// <summary>
+    /// Requested security mechanism accepted; security data exchange required.
+    /// </summary>
+    /// <remarks>
+    /// The reply text may include security data the client needs to construct its next command.
+    /// </remarks>
+    [Description("Requested security mechanism accepted; security data exchange required.")]
+    SecurityMechanismAccepted = 334,
+    /// <summary>
+    /// Security data acceptable; more is required to complete the exchange.
+    /// </summary>
+    /// <remarks>
+    /// The reply text may include security data the client needs to construct its next command.
+    /// </remarks>
+    [Description("Security data acceptable; more is required to complete the exchange.")]
+    SecurityDataRequired = 335,
+    /// <summary>
+    /// User name okay, need password. A challenge is included in the reply.
+    /// </summary>
+    /// <remarks>
+    /// Unlike a plain password request, the reply text holds a challenge which should be
+    /// presented to the user so that the correct password can be given.
+    /// </remarks>
+    [Description("User name okay, need password. A challenge is included in the reply.")]
+    PasswordChallenge = 336,
+    /// <summary>
     /// Requested file action pending further information
     /// </summary>
     [Description("Requested file action pending further information")]
@@ -190,6 +223,14 @@
     [Description("Invalid username or password")]
     InvalidUsernameOrPassword = 430,
     /// <summary>
+    /// Need some unavailable resource to process security.
+    /// </summary>
+    /// <remarks>
+    /// The failure is temporary, the User may try again later.
+    /// </remarks>
+    [Description("Need some unavailable resource to process security.")]
+    SecurityResourceUnavailable = 431,
+    /// <summary>
     /// Requested host unavailable.
     /// </summary>
     [Description("Requested host unavailable.")]
@@ -209,10 +250,18 @@
     [Description("Requested action aborted. Local error in processing.")]
     ActionAborted = 451,
     /// <summary>
-    /// Requested action not taken. Insufficient storage space in system.File unavailable (e.g., file busy).
-    /// </summary>
-    [Description("Requested action not taken. Insufficient storage space in system.File unavailable (e.g., file busy).")]
+    /// Requested action not taken. Insufficient storage space in system.
+    /// </summary>
+    [Description("Requested action not taken. Insufficient storage space in system.")]
     InsufficientStorageSpace = 452,
+    /// <summary>
+    /// Syntax error, command unrecognized.
+    /// </summary>
+    /// <remarks>
+    /// This may include errors such as command line too long.
+    /// </remarks>
+    [Description("Syntax error, command unrecognized. This may include errors such as command line too long.")]
+    CommandUnrecognized = 500,
     /// <summary>
     /// Syntax error in parameters or arguments.
     /// </summary>
@@ -234,6 +283,15 @@
     [Description("Command not implemented for that parameter.")]
     ParameterNotImplemented = 504,
     /// <summary>
+    /// Network protocol not supported.
+    /// </summary>
+    /// <remarks>
+    /// Sent in reply to the EPRT and EPSV commands. The reply text lists the protocols
+    /// the server does support in parentheses, e.g. (1,2).
+    /// </remarks>
+    [Description("Network protocol not supported.")]
+    NetworkProtocolNotSupported = 522,
+    /// <summary>
     /// Not logged in.
     /// </summary>
     [Description("Not logged in.")]
@@ -244,10 +302,42 @@
     [Description("Need account for storing files.")]
     NeedStorageAccount = 532,
     /// <summary>
+    /// Command protection level denied for policy reasons.
+    /// </summary>
+    /// <remarks>
+    /// Applies to the protection of commands sent on the control connection.
+    /// </remarks>
+    [Description("Command protection level denied for policy reasons.")]
+    CommandProtectionDenied = 533,
+    /// <summary>
     /// Could Not Connect to Server - Policy Requires SSL
     /// </summary>
     [Description("Could Not Connect to Server - Policy Requires SSL")]
     UnsecureConnectionNotAllowed = 534,
+    /// <summary>
+    /// Failed security check (hash, sequence, etc).
+    /// </summary>
+    /// <remarks>
+    /// The security data or protected command was received, but could not be verified.
+    /// </remarks>
+    [Description("Failed security check (hash, sequence, etc).")]
+    SecurityCheckFailed = 535,
+    /// <summary>
+    /// Requested PROT level not supported by mechanism.
+    /// </summary>
+    /// <remarks>
+    /// Applies to the protection of the data channel, as requested with the PROT command.
+    /// </remarks>
+    [Description("Requested PROT level not supported by mechanism.")]
+    DataProtectionNotSupported = 536,
+    /// <summary>
+    /// Command protection level not supported by security mechanism.
+    /// </summary>
+    /// <remarks>
+    /// Applies to the protection of commands sent on the control connection.
+    /// </remarks>
+    [Description("Command protection level not supported by security mechanism.")]
+    CommandProtectionNotSupported = 537,
     /// <summary>
     /// Requested action not taken.
     /// </summary>
